A drop-down appearance context is tied for life to the appearance object it was constructed with. Showing a different appearance means building a new context, and anything bound to the old one keeps displaying the old colors, fonts and padding. Let an existing context move to another appearance, with all its values following at once, so that existing bindings stay valid. Construction and later refreshes must behave as they do today.

The context keeps its source in ActualAppearance, a get-only property that only the constructor can fill. The comment above it admits the consequence: replacing the appearance object needs a new context. That is awkward for a class whose purpose is to be a binding source. The selected item template wrapper creates a Binding on DropDownSelectedItemBackgroundColor with the context itself as the source, so a second context does not reach that binding. It goes on reading the first one, and whoever swaps the appearance has to rebuild the templates as well.

I want the context to stay the stable object and the appearance behind it to be replaceable. The smallest way is to make ActualAppearance settable inside the class and add a public ChangeAppearance method that stores the new source and calls Apply. Opening up the property setter itself would be shorter, but then a plain assignment either leaves the bindable values stale until someone remembers Apply, or hides a full refresh behind a setter. The class already exposes its refreshes as methods, so another method fits better. The constructor does the same two steps, store then Apply, so it can go through ChangeAppearance and there is a single path for attaching a source.

Take an appearance A with DropDownItemFontSize 14 and an appearance B with 18. Today a context built on A reports 14, and calling Apply again still reads A, so 18 is only available from a second context. With the new method, the context built on A reports 14, and after ChangeAppearance(B) the same instance reports 18. If both appearances share the same padding, the value written for it equals the current one, and a bindable property does not announce a change in that case, so only the values that differ reach the bindings.

Order matters: the source is assigned before Apply runs, so a handler that reacts to the first changed property and calls one of the Update methods already reads from the new appearance. Passing the appearance that is already attached is not skipped, because its values may have changed since the last refresh, and the call then simply acts as Apply. The method expects a real appearance just as the constructor does; a null probably fails at the first read in either case, and I leave that alone. The context still does not listen to the appearance, so later changes in B need Apply or an Update call as before. The file header and the comment on ActualAppearance both have to say that the source can change.

A test should bind a target to a context built on A, call ChangeAppearance(B), and check that the target shows B's value without being bound again. It should then alter A, call Apply, and check that nothing from A comes back. A freshly constructed context should still hold its appearance's values immediately.

@@ -3,9 +3,10 @@
  * of its own. These cover the selected and normal item text colors, the selected item and
  * drop-down backgrounds, and the item font size, padding, font attributes and font family. The
  * constructor stores the appearance and calls Apply at once, so every property holds the
- * appearance's value from the start. Nothing here listens for appearance changes. A property
- * changes only when Apply or its matching Update method runs, and that method reads the current
- * appearance value again.
+ * appearance's value from the start. ChangeAppearance moves the context to another appearance and
+ * calls Apply again, so bindings that use the context as their source stay valid. Nothing here
+ * listens for appearance changes. A property changes only when Apply or its matching Update method
+ * runs, and that method reads the current appearance value again.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
@@ -41,11 +42,21 @@
         public FontAttributes DropDownItemFontAttributes { get { return (FontAttributes)GetValue(DropDownItemFontAttributesProperty); } set { SetValue(DropDownItemFontAttributesProperty, value); } }
         public string DropDownItemFontFamily { get { return (string)GetValue(DropDownItemFontFamilyProperty); } set { SetValue(DropDownItemFontFamilyProperty, value); } }
         /// <summary>
-        /// Source of every value. It is set only in the constructor and read again on each Update
-        /// call, so replacing the appearance object needs a new context.
+        /// Source of every value. It is set only in ChangeAppearance, which the constructor also
+        /// uses, and is read again on each Update call.
         /// </summary>
-        ItemsEditBaseActualAppearance ActualAppearance { get; }
+        ItemsEditBaseActualAppearance ActualAppearance { get; set; }
         public DropDownItemsAppearanceContext(ItemsEditBaseActualAppearance actualAppearance) {
+            ChangeAppearance(actualAppearance);
+        }
+        /// <summary>
+        /// Makes the given appearance the source of every value and refreshes all properties from
+        /// it. Bindings to this context stay in place and receive the values that differ. The
+        /// source is stored before the refresh, so an Update call made by a change handler already
+        /// reads the new appearance. Passing the current appearance again is the same as calling
+        /// Apply.
+        /// </summary>
+        public void ChangeAppearance(ItemsEditBaseActualAppearance actualAppearance) {
             ActualAppearance = actualAppearance;
             Apply();
         }
